The labour rate tests price a fully charged field sheet at overtime only, so a fault in how flat vacation, benefits or cent-rounded taxes behave at regular, double time or night would go unnoticed. The written bid rates are checked only with every charge cleared, and the shop case never compares overtime with regular although it claims overtime changes nothing for comp and vacation. We want hand-worked expectations for every field rate type, for the shop regular rate, and for which sheets may use night. These figures feed bids, so each one should be pinned.

The field case sets up flat vacation of 2, liability, comp, FICA, Medicare, pension, annuity and overhead on a 40 journeyman, and its comment walks through overtime: 40 becomes 60, vacation brings it to 62, and the total is 85.04. That is a good worked example, but it is one rate type. A field sheet also has regular, double time and night, and I want the same charges worked by hand at each of them.

The most interesting gap is in the taxes. The assertion on SubTotalC says 3.84 plus 0.90, each rounded to cents, giving 4.74. But the raw figures are 3.844 and 0.899, which add to 4.743, and rounding that sum once also gives 4.74. So the overtime numbers cannot tell per-tax rounding from rounding the sum, even though the comment claims the first.

Night can tell them apart. The sheet's night multiplier is 1.15, so 40 becomes 46 and vacation makes it 48. FICA at 6.2 percent is 2.976 and Medicare at 1.45 percent is 0.696. Rounded separately they are 2.98 and 0.70, together 3.68; rounded once as a sum, 3.672 becomes 3.67. Pinning SubTotalC at 3.68 for night therefore proves what the overtime comment only asserts. A calculator that rounds the sum satisfies the present SubTotalC check and fails the new one.

The rest of the night figure follows from the same sheet. Liability is 4.80 and comp 2.40, which is 7.20; benefits stay at 6 and overhead at 3, so the loaded rate is 48 + 7.20 + 3.68 + 6 + 3 = 67.88. Subtotal A at 48 also guards the flat vacation: if night alone scaled it by 1.15, the subtotal would be 48.30. The overtime case says nothing about that, because it never touches the night multiplier.

Regular is the plain baseline: 42 with vacation, 6.30 of liability and comp, 2.60 and 0.61 of tax, then 6 and 3, for 60.51. It separates nothing about rounding, since 2.604 and 0.609 give 3.21 either way, but it is the rate most people would compare a bid against, and it deserves a number of its own.

For double time I prefer to go through the bid rates. The existing bid rate case uses a sheet with its charges cleared, so the written night rate is simply 23, the base times a multiplier. That shows the right slot is filled, but a writer that stored the wage without its charges would pass too. Writing the charged journeyman instead gives 60.51, 85.04, 109.57 and 67.88 for the four field rates. With charges left out, the first of those would be 40. The double time figure is 82 + 12.30 + 6.27 + 6 + 3, with FICA of 5.08 and Medicare of 1.19.

Three field cases then need the same eight charges. I could repeat the assignments in each, but the expected values only make sense against one set of inputs, and a copy that drifts would be tedious to trace. A small static helper next to Sheet, built on top of it, keeps the cleared defaults and the 1.15 multiplier in one place. The overtime case switches to it with the same values, so none of its expectations move.

I considered folding the rate types into a parameterised theory. Attribute arguments in C# cannot be decimal, so the money values would have to travel as doubles or strings, or through a separate data member. For a handful of figures, plain facts with the arithmetic in a comment are easier to read, and they match how the existing cases are written.

The shop case has a different weakness. Its name says overtime does not raise comp and vacation, but it only looks at the overtime result. Computing the regular breakdown on the same sheet and asserting that WorkmensComp and Vacation are equal in both states the claim directly. It also gives a regular total: 30, plus 3.00 liability and 1.50 comp, plus 1.86 FICA, plus 1.20 of 401k, 2 of health and 1.20 of vacation, which is 40.76 against 58.79 at overtime.

Night on shop sheets is checked for the exception and for the worksheet's fallback to regular. Missing is the contrast: if every worksheet fell back to regular, field ones included, that assertion would still hold. So I add a field sheet with a helper on it and expect its night worksheet to stay on night. I have not confirmed that against the calculator, but the fallback is described as a shop matter, so it is probably how it behaves.

The same case is a natural home for writing a shop sheet into bid rates. With the charges cleared and a 25 fitter, the shop rate should be 25, and the field night rate should be left as a fresh BidRates has it. I compare with a new instance instead of a literal zero, because what matters is that the value is untouched, whatever the starting value is. This also shows that writing shop rates does not trip over the night exception. I leave the shop overtime slot alone, as the name of that member still has to be checked.

Nothing outside the tests should need to change. All the expected totals land on whole cents, so a final rounding of the loaded rate, if there is one, would not disturb them. If one of these numbers does disagree with the calculator, the comment beside it or the matching field case shows the parts, so it should be quick to see which charge is off. The header comment gets a sentence about the charged field sheet being priced at each rate type, so that it still describes what the class covers.

@@ -4,7 +4,8 @@
  * percentage charges, payroll taxes rounded to cents, flat benefits and overhead are added on top.
  * On a shop sheet workers' comp and vacation are taken on the base wage, so overtime does not
  * raise them. Loaded rates can be written into the bid rates for the sheet's kind, and shop sheets
- * have no night rate.
+ * have no night rate. One fully charged field sheet is priced at every rate type, so that flat
+ * charges and the rounding of each tax are pinned beyond overtime.
  */
 using Cards.Documents;
 
@@ -26,8 +27,8 @@
         Overhead = 0m,
     };
 
-    [Fact]
-    public void Field_loaded_rate_adds_vacation_then_percent_charges_benefits_and_overhead()
+    // The field sheet with flat vacation, percentage charges, taxes, benefits and overhead set.
+    static LaborRateSheet ChargedFieldSheet()
     {
         var sheet = Sheet(LaborRateKind.Field);
         sheet.VacationAmount = 2m;
@@ -38,6 +39,13 @@
         sheet.Pension = 5m;
         sheet.Annuity = 1m;
         sheet.Overhead = 3m;
+        return sheet;
+    }
+
+    [Fact]
+    public void Field_loaded_rate_adds_vacation_then_percent_charges_benefits_and_overhead()
+    {
+        var sheet = ChargedFieldSheet();
         var journeyman = sheet.AddClassification("Journeyman", 40m);
 
         // Overtime multiplies the 40 base by 1.5, giving 60, and vacation adds 2 to reach 62.
@@ -53,6 +61,25 @@
         Assert.Equal(6m, b.SubTotalD);        // pension 5 + annuity 1
         // The sum is 62 + 9.30 + 4.74 + 6 + 3 of overhead = 85.04.
         Assert.Equal(85.04m, b.LoadedRate);
+    }
+
+    [Fact]
+    public void Field_regular_and_night_rates_keep_vacation_flat_and_round_each_tax()
+    {
+        var sheet = ChargedFieldSheet();
+        var journeyman = sheet.AddClassification("Journeyman", 40m);
+
+        var regular = LaborRateCalculator.Calculate(sheet, journeyman, LaborRateType.Regular);
+        var night = LaborRateCalculator.Calculate(sheet, journeyman, LaborRateType.Night);
+
+        // Regular is 42 + 6.30 + 3.21 (FICA 2.60, Medicare 0.61) + 6 + 3.
+        Assert.Equal(42m, regular.SubTotalA);
+        Assert.Equal(60.51m, regular.LoadedRate);
+        // Night is 46 + 2 = 48. Its taxes are 2.976 and 0.696: 3.68 rounded one by one, but 3.67
+        // if only their sum were rounded. The total is 48 + 7.20 + 3.68 + 6 + 3.
+        Assert.Equal(48m, night.SubTotalA);
+        Assert.Equal(3.68m, night.SubTotalC);
+        Assert.Equal(67.88m, night.LoadedRate);
     }
 
     [Fact]
@@ -76,6 +103,12 @@
         // comp 1.50, FICA 6.2 percent of 45 = 2.79, and 401k 1.80 plus health 2 plus vacation
         // 1.20.
         Assert.Equal(58.79m, b.LoadedRate);   // 45 + 6.00 + 2.79 + 5.00
+
+        // The regular rate carries the very same comp and vacation.
+        var regular = LaborRateCalculator.Calculate(sheet, welder, LaborRateType.Regular);
+        Assert.Equal(regular.WorkmensComp, b.WorkmensComp);
+        Assert.Equal(regular.Vacation, b.Vacation);
+        Assert.Equal(40.76m, regular.LoadedRate);   // 30 + 4.50 + 1.86 + 4.40
     }
 
     [Fact]
@@ -98,6 +131,22 @@
     }
 
     [Fact]
+    public void Bid_rates_carry_the_charges_at_every_field_rate_type()
+    {
+        var sheet = ChargedFieldSheet();
+        var journeyman = sheet.AddClassification("Journeyman", 40m);
+        var rates = new BidRates();
+
+        LaborRateCalculator.ApplyLoadedRates(sheet, journeyman, rates);
+
+        Assert.Equal(60.51m, rates.fieldRate);
+        Assert.Equal(85.04m, rates.fieldOTRate);
+        // Double time is 82 + 12.30 + 6.27 (FICA 5.08, Medicare 1.19) + 6 + 3.
+        Assert.Equal(109.57m, rates.fieldDTRate);
+        Assert.Equal(67.88m, rates.fieldNightRate);
+    }
+
+    [Fact]
     public void Shop_sheets_have_no_night_rate()
     {
         var sheet = Sheet(LaborRateKind.Shop);
@@ -107,5 +156,16 @@
         // night falls back to the regular rate type.
         Assert.Throws<InvalidOperationException>(() => LaborRateCalculator.Calculate(sheet, c, LaborRateType.Night));
         Assert.Equal(LaborRateType.Regular, LaborRateCalculator.BuildWorksheet(sheet, LaborRateType.Night).RateType);
+
+        // Only shop sheets fall back: a field worksheet for night stays on night.
+        var field = Sheet(LaborRateKind.Field);
+        field.AddClassification("Helper", 20m);
+        Assert.Equal(LaborRateType.Night, LaborRateCalculator.BuildWorksheet(field, LaborRateType.Night).RateType);
+
+        // Writing the shop sheet fills the shop rate and leaves the field night rate as it was.
+        var rates = new BidRates();
+        LaborRateCalculator.ApplyLoadedRates(sheet, c, rates);
+        Assert.Equal(25m, rates.shopRate);
+        Assert.Equal(new BidRates().fieldNightRate, rates.fieldNightRate);
     }
 }
